Linking a model or design property to a line type always inserts a new link row, even when the pair is already linked. A property linked twice with different sort keys then comes back twice from the readers used when the physical connection changes, and its order is ambiguous. Linking an already-linked pair should keep a single link and apply the new sort key.

Today LinkModelPropertyToLineType and LinkDesignPropertyToLineType each build one INSERT into their link table, with LineTypeID, PropertyID and SortKey, and hand it to TransactedCommandExicuteNonQuery. Nothing stops a second row for the same LineTypeID and PropertyID. The readers used when the physical connection changes select distinct over the property columns plus the link's SortKey. So two rows for one pair that differ only in SortKey both survive, and each becomes its own PropertySpec with the same InternalName. The file already has IsModelPropertyLinkedToLineType and IsDesignPropertyLinkedToLineType, but the insert methods never use them, so every caller must remember to check first.

I want the link methods themselves to keep a pair unique. One option is to skip the insert when the pair already exists and return early. But a caller passing a new oSortKey is asking for that order, and silently dropping it would be a different surprise. So when the pair is already linked I run an UPDATE that sets SortKey on the existing row or rows. Otherwise I insert as before. Both paths still return the helper's result, so the signatures and the bool return stay as they are. Filtering duplicates in the readers would only hide bad rows that the link methods keep creating, so the fix belongs at the point of insertion.

Take line type 3 and property 7, linked with SortKey 2, then linked again with SortKey 5. Today the table ends up with two rows, (3, 7, 2) and (3, 7, 5). The model reader used when the physical connection changes gets both rows, ordered 2 then 5, and calls AddProperty twice for the same property, and IsModelPropertyLinkedToLineType counts 2. With the change, the second call sees a count above zero and updates the row, leaving one row (3, 7, 5). The reader yields the property once with SortKey 5. A first-time link such as (3, 8, 1) still goes through the same INSERT as today.

If a database already holds duplicates, the UPDATE matches on LineTypeID and PropertyID alone, so every duplicate row gets the same SortKey. The distinct in the readers then collapses them into one row. The rows themselves are not removed, but they stop showing up twice. The extra count query adds one round trip per link call, which is fine for an editing operation. Display links carry isVisible rather than a sort key, so they are outside this change. The doc comments on both link methods currently say no existence check is made, and they have to be rewritten.

A test should link a model property twice with different sort keys and check three things: IsModelPropertyLinkedToLineType is still true, the physical-connection-changed model reader returns the property once, and its SortKey is the second value. The same test should run for design properties through GetConnectionDesignPropertiesForPhysicalConnectionChanged. Existing callers that link a fresh pair, such as linking LineSize to the drill-hole line type, behave exactly as before.

@@ -435,13 +435,22 @@
         }
 
         /// <summary>
-        /// Inserts one link row with the given SortKey, which the model reader used when the
-        /// physical connection changes orders by. No check for an existing pair is made here;
-        /// IsModelPropertyLinkedToLineType reports whether one exists.
+        /// Links a model property to a line type with the given SortKey, which the model reader
+        /// used when the physical connection changes orders by. If the pair is already linked, the
+        /// existing row's SortKey is updated instead of inserting a second row, since duplicated
+        /// pairs with different sort keys would come back from that reader twice.
         /// </summary>
         public bool LinkModelPropertyToLineType(int LineTypeID, int propertyID, int oSortKey)
         {
-            string strCommandText = "Insert Into LinkedPhysicalConnectionModelProperties(LineTypeID,PropertyID,SortKey) Values(" + LineTypeID + "," + propertyID + "," + oSortKey + ")";
+            string strCommandText;
+            if (IsModelPropertyLinkedToLineType(LineTypeID, propertyID))
+            {
+                strCommandText = "Update LinkedPhysicalConnectionModelProperties Set SortKey = " + oSortKey + " Where LineTypeID = " + LineTypeID + " and PropertyID = " + propertyID;
+            }
+            else
+            {
+                strCommandText = "Insert Into LinkedPhysicalConnectionModelProperties(LineTypeID,PropertyID,SortKey) Values(" + LineTypeID + "," + propertyID + "," + oSortKey + ")";
+            }
             return TransactedCommandExicuteNonQuery(strCommandText);
         }
 
@@ -468,12 +477,21 @@
         }
 
         /// <summary>
-        /// Inserts one design link with its SortKey, which the design reader used when the physical
-        /// connection changes orders by. There is no existence check.
+        /// Links a design property with its SortKey, which the design reader used when the physical
+        /// connection changes orders by. An already linked pair gets its SortKey updated rather
+        /// than a duplicate row.
         /// </summary>
         public bool LinkDesignPropertyToLineType(int LineTypeID, int propertyID, int oSortKey)
         {
-            string strCommandText = "Insert Into LinkedPhysicalConnectionDesignProperties(LineTypeID,PropertyID,SortKey) Values(" + LineTypeID + "," + propertyID + "," + oSortKey + ")";
+            string strCommandText;
+            if (IsDesignPropertyLinkedToLineType(LineTypeID, propertyID))
+            {
+                strCommandText = "Update LinkedPhysicalConnectionDesignProperties Set SortKey = " + oSortKey + " Where LineTypeID = " + LineTypeID + " and PropertyID = " + propertyID;
+            }
+            else
+            {
+                strCommandText = "Insert Into LinkedPhysicalConnectionDesignProperties(LineTypeID,PropertyID,SortKey) Values(" + LineTypeID + "," + propertyID + "," + oSortKey + ")";
+            }
             return TransactedCommandExicuteNonQuery(strCommandText);
         }
 
